The byte bit helpers accept any bit number, but a byte only has bits 1 to 8. A bit number of 0 or 9 is silently ignored: reading it reports false and writing it changes nothing. A number such as 33 quietly wraps around onto bit 1. Both reading and setting a bit should refuse a number outside 1 to 8 with a clear argument error, so a wrong flag position in a message cannot pass unnoticed.

GetBit and SetBit number bits from 1 at the least significant end and build the mask as 1 << (bitNumber - 1) on an int. Nothing checks that bitNumber falls within a byte. C# masks an int shift count to its low five bits, and that causes two kinds of misbehaviour. For 9 to 32, and for 0, where the shift of -1 becomes 31, the mask lies entirely outside the byte. GetBit then returns false. In SetBit, the true branch casts the mask to a byte and gets 0, and the false branch's inverted mask casts to 0xFF, so the byte comes back unchanged. For 33 and above the shift wraps, so GetBit(0x01, 33) tests 1 << 0 and returns true, and SetBit(0x00, 33, true) returns 0x01. The message classes build and decode protocol flags through these two calls. A mistyped position would produce a plausible but wrong byte and no error.

The fix is a range guard at the top of each method. It throws ArgumentOutOfRangeException naming bitNumber, giving the offending value and the allowed range 1 to 8. I considered clamping or masking the number into range. That would only turn a silent no-op into a silent write to some other bit, which is worse. Returning a sentinel is not possible either, because GetBit returns a bool and SetBit returns the byte itself. An exception is the only way to make the mistake visible. It is also the type the framework uses for this situation, and it needs nothing beyond System, which is already imported.

The guard goes into both methods, not just one. They share the same numbering and are used together to read and write the same flag fields. If SetBit accepted 9 while GetBit refused it, that would be confusing. I keep the check inline in each method rather than adding a helper, because it is two lines and keeps each method self-contained. The comment in GetBit currently says that numbers 9 to 32 return false. That becomes untrue, so it has to change to say that out-of-range numbers are rejected. Both XML doc blocks gain an exception entry.

Valid inputs behave exactly as before, because the guard passes 1 to 8 straight through to the unchanged mask code. GetBit(0x04, 3) is still true, SetBit(0x00, 1, true) is still 0x01, and SetBit(0xFF, 8, false) is still 0x7F. The callers I know of pass 1, 2 and 5, so none of them is affected. The cases that change are GetBit(0x01, 33), which throws instead of returning true, and SetBit(0x00, 9, true), which throws instead of returning 0x00. Negative numbers throw as well.

A test should check both ends of the range, 1 and 8, for both methods. It should check that 0, 9, 33 and a negative value throw ArgumentOutOfRangeException with ParamName equal to bitNumber. For SetBit it should do this with both true and false, since those take different branches. A round trip should confirm that SetBit followed by GetBit at each of positions 1 to 8 reports the bit that was written.

@@ -304,11 +304,15 @@
         /// <param name="b">byte source</param>
         /// <param name="bitNumber">Bit indicator position</param>
         /// <returns>True if bit was set, false other wise</returns>
+        /// <exception cref="ArgumentOutOfRangeException">bitNumber is not between 1 and 8</exception>
         public static bool GetBit(this byte b, int bitNumber)
         {
             // bitNumber counts from 1 at the least significant bit: b = 0x04 with bitNumber 3
-            // tests 1 << 2 and returns true. Numbers 9 to 32 test bits outside the byte and return
-            // false.
+            // tests 1 << 2 and returns true. Numbers outside 1 to 8 name no bit of a byte and are
+            // rejected, since the shift would otherwise miss the byte or wrap onto another bit.
+            if (bitNumber < 1 || bitNumber > 8)
+                throw new ArgumentOutOfRangeException(nameof(bitNumber), bitNumber,
+                    "Bit number must be between 1 and 8.");
             return (b & (1 << (bitNumber - 1))) != 0;
         }
 
@@ -319,11 +323,16 @@
         /// <param name="bitNumber">Bit indicator position</param>
         /// <param name="value">True if bit was set, false other wise</param>
         /// <returns>Bit setted byte value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">bitNumber is not between 1 and 8</exception>
         public static byte SetBit(this byte b, int bitNumber, bool value)
         {
-            // Uses the same 1-based numbering as GetBit. The byte is a value parameter, so the
-            // caller sees the change only through the return value; SetBit(0x00, 1, true) gives
-            // 0x01.
+            // Uses the same 1-based numbering and the same 1 to 8 range as GetBit. The byte is a
+            // value parameter, so the caller sees the change only through the return value;
+            // SetBit(0x00, 1, true) gives 0x01.
+            if (bitNumber < 1 || bitNumber > 8)
+                throw new ArgumentOutOfRangeException(nameof(bitNumber), bitNumber,
+                    "Bit number must be between 1 and 8.");
+
             if (value)
             {
                 var bitVal = (byte) (1 << (bitNumber - 1));
